Each engine-script test checks one input and one result, so none of them shows that a script follows a later input instead of keeping the first one. A DFGUI that kept its first scale, a DFInput that held on to an old touch, a shuffle tied to its first range, a stage label that no longer updates, or a language text stuck on its first value would all still pass. The tests should change the input a second time and check that the result follows it, using only calls the facts already make.

Most facts in this class take one step: set the input, run, assert. DFGUI.Init is called once with a horizontal fix and a 1424 × 800 design, and the test reads DFGUI.scale.x and DFGUI.mat.m11. DFInput.GetTouch is read once after a single Engine.SetTouches. DFMath.GetShuffle is called once for 3 through 9. StageBoard.ChangeStage is called once with 12. The TestKo fact goes from the default "Hello" to one configured value and stops there. None of these checks a second call, and this group of scripts tends to keep state in statics or fields. DFGUI exposes static scale and mat. Config holds keys and values arrays. The label text stays on the UILabel. So "the second call replaces the first" is the property most likely to break without anyone noticing.

For DFGUI I want a second Init whose expected values differ from the first. The screen is already set to 712 × 400. If I fix the vertical against a 2848 × 1600 design, the height ratio is 400 / 1600 = 0.25 and the width ratio is 712 / 2848 = 0.25. Both scale.x and mat.m11 should then be 0.25. Making both ratios equal matters. The existing comment says m11 matches because the height ratio happens to equal the fixed ratio, and I don't want the new assertion to depend on which ratio the matrix's y scale takes. Today nothing catches an Init that only takes effect the first time, because the fact stops at 0.5. With the new lines that bug fails on the 0.25 check.

For DFInput, the first fact sets a vertical fix against 640 × 400 on what the comment calls the stub's default 800-pixel-high screen, so the scale is 0.5. A second SetTouches at (200, 600) puts y 200 from the bottom. Scaled, that gives (100, 100), and x becomes 200 × 0.5 = 100. I also change fingerId from 3 to 7, so the test shows the id is read from the new touch. I keep TouchPhase.Began. It is the only phase the file maps to DFTouch.TouchPhase so far, and I don't want to assume how the stub names other phases. A DFInput that cached the first touch would still return (50, 50) and id 3, and the new assertions would catch it.

For GetShuffle, the existing comment says both bounds are included. A second call for 0 through 4 should sort to Enumerable.Range(0, 5), with nothing left from the 3-to-9 call. I also want the degenerate range where both bounds are the same. By the same inclusive reading, GetShuffle(7, 7) should give exactly one value, 7, which sorts to Enumerable.Range(7, 1). That pins down the off-by-one at the smallest range, where an exclusive upper bound would return an empty array.

For StageBoard, ChangeStage(3) after ChangeStage(12) should leave the label at "3", not "12", "123" or anything appended. The current fact calls Hide and then Show, and ends with the panel active. Calling Hide once more afterwards checks that the toggle keeps working in both directions. It should not only be true that the first Hide works on a freshly built panel. I leave out a trailing Show, since the fact already checks that once.

For TestKo I switch the configured value to a new string, "Bonjour", and run Frames again. I avoid re-asserting "Hello" after clearing the keys on purpose. Drew may well look at everything drawn so far and not only the latest frame, and "Hello" was drawn in the first half of the fact, so that assertion could pass for the wrong reason. A string that has never been drawn can only show up if TestKo reads the new value. That makes Drew("Bonjour") a real check.

I considered a second Escape in the Demo fact and a second scene name for Loading. After the first Escape in the China branch, CrossPlugin.shown is already true, so pressing again would prove nothing unless I reset the flag and reasoned about the branch again. Loading reads the static sceneName when the component starts, and re-running it would mean building a second object, which is a new scenario and not a second input. The SmothFollow fact already moves the car a second time. Its distance comes from a speed mapping that the visible lines don't define, so I won't add numbers there.

Everything new uses only calls the file already makes in the same form: DFGUI.Init with a Vector2 and a FixedType, DFGUI.scale.x, DFGUI.mat.m11, Engine.SetTouches with a Touch initialiser, DFInput.GetTouch, DFMath.GetShuffle, Enumerable.Range with OrderBy, ChangeStage, Hide, activeSelf, Config.values, Frames and Drew. No new imports are needed. Each new block gets a short comment in the file's style that shows the arithmetic behind the expected numbers, as the existing comments do.

No existing assertion is removed or loosened. The new checks come after the old ones in each fact, so the first half of every fact runs exactly as it does now. The header comment still holds, because it speaks of building objects, running frames, checking results and setting static stub state, and the new steps do the same things again.

What these additions pin down is that DFGUI's scale is recomputed on every Init, DFInput reads the current touch list, GetShuffle depends only on its arguments and includes both bounds even when they are equal, the stage label is overwritten, the panel can be hidden again, and TestKo draws whatever Language currently holds. If a future change makes any of these scripts cache its first result, one of these assertions fails and points to the script.

@@ -29,6 +29,13 @@
 		DFGUI.Init(new Vector2(1424, 800), DFGUI.FixedType.Horizontal);
 		Assert.Equal(0.5f, DFGUI.scale.x);
 		Assert.Equal(0.5f, DFGUI.mat.m11);
+
+		// Initialising again must replace the earlier scale rather than keep it. Fixing the vertical
+		// against a 2848 × 1600 design gives 400 / 1600 = 0.25, and 712 / 2848 is 0.25 as well, so
+		// both the scale and the matrix's y scale follow the new design.
+		DFGUI.Init(new Vector2(2848, 1600), DFGUI.FixedType.Vertical);
+		Assert.Equal(0.25f, DFGUI.scale.x);
+		Assert.Equal(0.25f, DFGUI.mat.m11);
 	}
 
 	[Fact]
@@ -42,6 +49,14 @@
 		Assert.Equal(new Vector2(50, 50), t.position);
 		Assert.Equal(DFTouch.TouchPhase.Began, t.phase);
 		Assert.Equal(3, t.id);
+
+		// Later touches replace the earlier ones. At (200, 600) y is 200 from the bottom, so both
+		// coordinates scale to 100, and the new finger id comes through as well.
+		Engine.SetTouches(new Touch { position = new Vector2(200, 600), phase = TouchPhase.Began, fingerId = 7 });
+		t = DFInput.GetTouch(0);
+		Assert.Equal(new Vector2(100, 100), t.position);
+		Assert.Equal(DFTouch.TouchPhase.Began, t.phase);
+		Assert.Equal(7, t.id);
 	}
 
 	[Fact]
@@ -50,6 +65,15 @@
 		int[] shuffle = DFMath.GetShuffle(3, 9);
 		// Sorted, the shuffle is 3 through 9, seven values, so both bounds are included.
 		Assert.Equal(Enumerable.Range(3, 7), shuffle.OrderBy(i => i));
+
+		// A second call with another range covers that range alone, 0 through 4, with nothing left
+		// over from the first.
+		shuffle = DFMath.GetShuffle(0, 4);
+		Assert.Equal(Enumerable.Range(0, 5), shuffle.OrderBy(i => i));
+
+		// Equal bounds still include both, which leaves exactly the one value.
+		shuffle = DFMath.GetShuffle(7, 7);
+		Assert.Equal(Enumerable.Range(7, 1), shuffle.OrderBy(i => i));
 	}
 
 	[Fact]
@@ -104,6 +128,13 @@
 		board.ChangeStage(12);
 		// The number lands in the UILabel on the panel's child named "Label stage".
 		Assert.Equal("12", text.text);
+
+		// Changing the stage again overwrites the label, and the board can hide the panel again
+		// after showing it.
+		board.ChangeStage(3);
+		Assert.Equal("3", text.text);
+		board.Hide();
+		Assert.False(panel.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +168,12 @@
 		config.values = new string[] { "안녕하세요" };
 		Frames();
 		Assert.True(Drew("안녕하세요"));
+
+		// Changing the configured value changes the text on the next frames. The new text has not
+		// been drawn before, so it can only appear if the current value is read.
+		config.values = new string[] { "Bonjour" };
+		Frames();
+		Assert.True(Drew("Bonjour"));
 	}
 
 	[Fact]
